Old log files are aged by their file-system creation time, not by the time stamped into their names. Copying, restoring or migrating the data folder resets the creation time to the moment of the copy. Logs that are months old then look new and stay for another 14 days. Cleanup should judge each log by the start time its name records, and use the file's own time only when the name carries no readable stamp. For logs named the usual way, the 14-day limit should then hold no matter how the files got onto the disk.

The log cleanup walks every "*.log" file in the log directory and builds a FileInfo for each. It sends a file to the recycle bin when `fi.CreationTime < DateTime.Now.AddDays(-14)`. So the age of a log is whatever the file system reports as its creation time. On Windows that value is not tied to the content. Copying a file stamps the copy with the time of the copy. Moving the data folder to a new machine or restoring it from a backup does the same for every log in it.

The log names already carry the true start time. MakeLogFileName builds them as the current time formatted with FILE_DATETIME_FORMAT ("yyyyMMdd_HHmmss") plus ".log". The comment on that constant says it is fixed-width and ordered from year down to second. That makes the stamp the dependable record of when the log began, and the cleanup should read it back.

Take a log named "20240101_120000.log" that lands in the folder by copy on 1 March 2024, with cleanup running on 5 March. Today the cutoff is about 20 February and the creation time is 1 March. The comparison is false, the file stays, and it will keep staying until mid-March. With the new reading, the stamp parses to 1 January 2024 12:00, which is before the cutoff, so the file is recycled on that run. A log started on 4 March and never moved gives the same answer either way, because its creation time and its stamp agree.

I put the parsing in a small private helper beside DeleteOldLogFiles. It takes the file name without extension and parses it exactly against FILE_DATETIME_FORMAT. It reports failure when the name does not fit. The cleanup loop then falls back to CreationTime for such files, so a stray "notes.log" is judged exactly as it is today. I considered LastWriteTime or a plain string comparison of names against a formatted cutoff. LastWriteTime survives a copy but changes whenever anything touches the file. A text comparison would quietly treat odd names as very old or very new. Parsing with a clear fallback keeps the old behaviour wherever the new rule has nothing to go on.

Culture matters here. MakeLogFileName calls `now.ToString(FILE_DATETIME_FORMAT)` with no format provider, so it writes with the current culture. Under a culture whose default calendar is not Gregorian, "yyyy" comes out in that calendar's year. Parsing with the invariant culture would then read a year far in the future, and those logs would never age out. So the helper parses with CultureInfo.CurrentCulture, mirroring how the name was written.

Even so, a stamp can still land after the present if the culture has changed since the log was written, or if the clock was wrong back then. A start time later than now cannot be correct. The helper treats that case as unreadable, and the loop falls back to the creation time rather than keeping the file forever. A stamp exactly equal to now is accepted.

Nothing else in the method moves. The "*.log" enumeration, the 14-day limit recomputed from DateTime.Now on each iteration, RecycleFile and the single catch that logs and shows "Error deleting old files: " all stay as they are. The comment on FILE_DATETIME_FORMAT gains a sentence saying that cleanup reads the stamp back. That warns anyone changing the format that doing so affects log ageing as well as sorting. The helper needs DateTime.TryParseExact with a culture and DateTimeStyles, so System.Globalization joins the imports. The log file name format itself does not change, so existing logs are read correctly.

A test should write a log file whose name stamp lies more than 14 days back while its creation time is fresh, run DeleteOldLogFiles, and check that the file is gone. A second case should name a file with a stamp from yesterday and confirm it survives. A third should use a name with no stamp, such as "other.log", and a fresh creation time, and confirm it is kept as before. A file whose stamp lies in the future but whose creation time is old should be recycled through the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Reflection;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fixed-width and ordered from year down to second, so sorting these names as text also
-        /// sorts them by time; names made within the same second are identical.
+        /// sorts them by time; names made within the same second are identical. Log cleanup also
+        /// reads this stamp back out of log file names to judge their age.
         /// </summary>
         public const string FILE_DATETIME_FORMAT = "yyyyMMdd_HHmmss";
 
@@ -475,7 +477,17 @@
                 foreach (string FileName in LogFiles)
                 {
                     FileInfo fi = new FileInfo(FileName);
-                    if (fi.CreationTime < DateTime.Now.AddDays(-14))
+
+                    // The stamp in the name records when the log was started; creation time is
+                    // only used for names without a readable stamp, because copying or restoring
+                    // the folder resets it to the time of the copy.
+                    DateTime Started;
+                    if (!Utils.TryGetLogFileTime(fi.Name, out Started))
+                    {
+                        Started = fi.CreationTime;
+                    }
+
+                    if (Started < DateTime.Now.AddDays(-14))
                     {
                         Utils.RecycleFile(fi.FullName);
                     }
@@ -489,6 +501,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Read the time a log was started from the stamp in its file name, as written by
+        /// MakeLogFileName
+        /// </summary>
+        /// <returns>False if the name carries no readable stamp or the stamp lies in the
+        /// future</returns>
+        private static bool TryGetLogFileTime(string LogFileName, out DateTime Started)
+        {
+            // MakeLogFileName formats with the current culture, so the stamp is read back the
+            // same way.
+            string Stamp = Path.GetFileNameWithoutExtension(LogFileName);
+            if (!DateTime.TryParseExact(Stamp, FILE_DATETIME_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out Started))
+            {
+                return false;
+            }
+
+            // A stamp later than now cannot be when the log was started, so the caller falls
+            // back to the file's own time instead.
+            return Started <= DateTime.Now;
+        }
 
         public static void AddFileToZip(string zipFilename, string fileToAdd)
         {
